When the scenes are built, every script field the scene leaves unset gets what Unity's loader would give it, but only one level deep. A field holding one of the game's own serializable classes gets a fresh instance, yet that instance's strings, arrays and links stay null. A class the script creates in its own field initialiser is skipped entirely, and so is a serializable struct. Unity fills all of these, up to its nesting limit, so scripts that read such nested data can meet nulls here that they never meet in Unity.

Today `deserialise` collects every MonoBehaviour in the scene into a queue and walks each one's declared fields from the concrete type up to `MonoBehaviour`. A field counts only if `Cloner.IsSerialized` accepts it and its current value is null. Such a field then gets an empty string, an empty array, a fresh instance for a generic type or any non-Unity type, or a child object named after the field for a `GameObject`, `Transform` or component link. A singleton component instead gets the instance already standing in the scene, and any new component goes back on the queue so its own fields are filled in turn.

The gap is that filling stops one level down. Take a script with `public Reward reward;`, where `Reward` is a `[Serializable]` class of the game holding `public string name; public int[] counts;`. The current lines give `reward` a `new Reward()` through `Activator.CreateInstance`, but `reward.name` and `reward.counts` stay null. Unity's loader would have given them `""` and an empty `int[0]`. Any script that reads `reward.name.Length` or loops over `reward.counts` works in Unity and throws a null reference here.

Two more cases fall through. If the script writes `public Reward reward = new Reward();`, the field is not null, so `f.GetValue(script) != null` skips it and its inner fields keep their nulls. And a serializable struct of the game's own is never null once boxed, so it is always skipped, even though its string or array fields are as unset as any class's.

The fix is to make the field-filling rules work on any object, not only on a component, and to apply them again to every plain serializable value. I am lifting the body of the loop into a `fill` method. It takes the object whose fields it fills, the component that owns it, the type where the walk up the base types stops, the current nesting depth and the queue. `deserialise` keeps its shape. It still gathers the scripts, still skips anything outside the game's assembly, and now calls `fill(script, script, typeof(MonoBehaviour), 0, todo)`. For a nested plain value the stop type is `typeof(object)`, because such a class derives from nothing Unity-specific.

The owner matters for links inside nested data. A `GameObject`, `Transform` or component field inside a plain class still follows the existing rule of a new child named after the field, and that child hangs under the owning script's object, because a plain class has no transform of its own. So every `script.transform` in those branches becomes `owner.transform`. For a top-level field the owner is the script itself, so those children land exactly where they land now.

What counts as plain needs a careful test, or the recursion would reach into framework types. A type must come from the game's own assembly, the same check `deserialise` already applies to scripts, which I am pulling into a small `ours` helper. It must carry the `Serializable` flag in its `TypeAttributes`, and it must not be an enum, array, generic type, delegate, primitive or `UnityEngine.Object`. The assembly check alone keeps `Vector3`, `Color`, `List<T>` and the like out. The array check is needed because an array of a game type reports that type's assembly. I read the flag from `TypeAttributes` rather than the attribute lookup because `Serializable` is a pseudo-attribute and the flag is the dependable place to find it.

Unity does not recurse forever. Its loader stops filling nested plain classes after a fixed depth, traditionally seven levels, and leaves deeper fields null. A class such as `Node { public Node next; }` would otherwise recurse without end. I keep a `maxDepth` of 7. The script sits at depth 0, its own plain fields are filled at depth 1, and a plain value is made or filled only while the current depth is below `maxDepth`. Plain objects therefore exist at depths 1 through 7, and a null plain field of an object at depth 7 stays null. The same bound ends any cycle through initialisers that point back at an earlier object.

For a null field of a plain type, the new branch makes the instance and fills it before assigning it. An abstract plain type still gets null, as the generic branch gives today. Plain types without the serializable flag, generics and other non-Unity types still go through the unchanged `Activator.CreateInstance` line, so a top-level field of such a type gets the same fresh instance it gets now.

For a non-null field, the value is filled in place when the declared type is plain and the depth allows it. A class instance is shared by reference, so filling it needs nothing more. A struct arrives boxed from `GetValue`. `FieldInfo.SetValue` on that box changes the box itself, so after filling, the box has to be written back with `f.SetValue(target, current)`. A struct nested in a struct works the same way one level down. The inner box is filled and written into the outer box, and the outer box is written into the script. Non-plain non-null values, including every Unity object link and every `Vector3` or `int`, still lead straight to `continue`, as they do today.

I considered two other routes. One was to leave the loop as it is and add a second pass afterwards over plain values. That would duplicate every branch, and links inside nested classes would need their own copy of the child-object rule. Another was to push plain values onto the existing queue. But that queue holds `Component` and is meant for objects that live in the scene. A plain value needs its owner and depth carried along, which recursion gives for free. The depth stops at seven, so the stack stays shallow.

The `HideInInspector` check moves after the non-null check but keeps its meaning. It only ever applied to null `UnityEngine.Object` fields, and plain values are never Unity objects, so no filling is newly allowed or newly blocked by the reordering. The `t != null` guard in the base-type walk is there for the `typeof(object)` stop. For scripts the walk still ends at `MonoBehaviour`.

Nothing callers use changes. `obj`, `existing` and `singleton` keep their signatures. The scene builders that call `obj` for positions and bars, and that call `existing` for the sound and screen managers, behave as before. Under the new lines, the `reward` example gives `reward.name == ""` and `reward.counts.Length == 0`. With an initialiser the same holds, and the initialiser's instance is kept rather than replaced. A `Node` chain on a script gives seven linked nodes, and the last one has `next == null`.

One edge I am leaving alone is polymorphism. For a non-null value, `fill` walks the runtime type, so a subclass assigned in an initialiser also has its own extra fields filled. Unity would only consider the declared type. That only adds defaults to fields Unity would ignore, so I accept it. Types without a parameterless constructor already throw at the top level through `Activator.CreateInstance`. Nested ones now reach that call too, which is probably harmless, since a class Unity can serialise needs to be constructible.

A test should pin down a few things: a null nested serializable class gets its strings and arrays filled, and an initialised one is filled in place without being replaced. It should check that a serializable struct field comes back with its string set to `""`. A self-referencing plain class should stop at the seventh level. And a `GameObject` field inside a nested class should become a child of the owning script's object, named after the field.

@@ -79,7 +79,8 @@
 
 	// what Unity's loader gives a field the scene leaves unset: "" for a string, an empty array or
 	// list, a new child object (with the component) named after the field, the scene's one instance
-	// for a game script that already stands in it
+	// for a game script that already stands in it; a plain serializable class or struct of the game's
+	// own is made and has its fields filled the same way, nested up to maxDepth levels below the script
 	static void deserialise()
 	{
 		Queue<Component> todo = new Queue<Component>();
@@ -88,35 +89,66 @@
 		while (todo.Count > 0)
 		{
 			Component script = todo.Dequeue();
-			if (script.GetType().Assembly != typeof(Tree).Assembly) continue;
-			for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			if (!ours(script.GetType())) continue;
+			fill(script, script, typeof(MonoBehaviour), 0, todo);
+		}
+	}
+
+	// Unity's loader stops filling plain classes nested in a script after this many levels
+	const int maxDepth = 7;
+
+	// fills the unset fields target declares below stop; a link gets its new child under owner's object and a
+	// new component waits in todo for its own turn
+	static void fill(object target, Component owner, Type stop, int depth, Queue<Component> todo)
+	{
+		for (Type t = target.GetType(); t != null && t != stop; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!Cloner.IsSerialized(f)) continue;
+				Type type = f.FieldType;
+				object current = f.GetValue(target);
+				if (current != null)
 				{
-					if (!Cloner.IsSerialized(f) || f.GetValue(script) != null) continue;
-					Type type = f.FieldType;
-					// a link hidden from the inspector cannot be set in the scene
-					if (typeof(UnityEngine.Object).IsAssignableFrom(type) && f.IsDefined(typeof(HideInInspector))) continue;
-					object value = null;
-					if (type == typeof(string)) value = "";
-					else if (type.IsArray) value = Array.CreateInstance(type.GetElementType(), 0);
-					else if (type.IsGenericType || !typeof(UnityEngine.Object).IsAssignableFrom(type)) value = type.IsAbstract ? null : Activator.CreateInstance(type);
-					else if (type == typeof(GameObject)) value = obj(f.Name, script.transform);
-					else if (type == typeof(Transform)) value = obj(f.Name, script.transform).transform;
-					else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+					// a plain value the script makes itself still has its own unset fields filled; a struct
+					// arrives boxed and goes back once filled
+					if (plain(type) && depth < maxDepth)
 					{
-						value = singleton(type) ? existing(type) : null;
-						if (value == null)
-						{
-							bool isUi = type.Namespace == "UnityEngine.UI" || type == typeof(RectTransform);
-							GameObject child = isUi ? ui<RectTransform>(f.Name, script.transform).gameObject : obj(f.Name, script.transform);
-							Component c = type == typeof(RectTransform) ? child.transform : child.AddComponent(type);
-							todo.Enqueue(c);
-							value = c;
-						}
+						fill(current, owner, typeof(object), depth + 1, todo);
+						if (type.IsValueType) f.SetValue(target, current);
 					}
-					f.SetValue(script, value);
+					continue;
 				}
-		}
+				// a link hidden from the inspector cannot be set in the scene
+				if (typeof(UnityEngine.Object).IsAssignableFrom(type) && f.IsDefined(typeof(HideInInspector))) continue;
+				object value = null;
+				if (type == typeof(string)) value = "";
+				else if (type.IsArray) value = Array.CreateInstance(type.GetElementType(), 0);
+				else if (plain(type))
+				{
+					// past the last level Unity's loader leaves the field null
+					if (depth < maxDepth && !type.IsAbstract)
+					{
+						value = Activator.CreateInstance(type);
+						fill(value, owner, typeof(object), depth + 1, todo);
+					}
+				}
+				else if (type.IsGenericType || !typeof(UnityEngine.Object).IsAssignableFrom(type)) value = type.IsAbstract ? null : Activator.CreateInstance(type);
+				else if (type == typeof(GameObject)) value = obj(f.Name, owner.transform);
+				else if (type == typeof(Transform)) value = obj(f.Name, owner.transform).transform;
+				else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+				{
+					value = singleton(type) ? existing(type) : null;
+					if (value == null)
+					{
+						bool isUi = type.Namespace == "UnityEngine.UI" || type == typeof(RectTransform);
+						GameObject child = isUi ? ui<RectTransform>(f.Name, owner.transform).gameObject : obj(f.Name, owner.transform);
+						Component c = type == typeof(RectTransform) ? child.transform : child.AddComponent(type);
+						todo.Enqueue(c);
+						value = c;
+					}
+				}
+				f.SetValue(target, value);
+			}
 	}
 
 	static bool singleton(Type type)
@@ -135,4 +167,17 @@
 		}
 		return null;
 	}
+
+	// a class or struct of the game's own that Unity's loader fills field by field
+	static bool plain(Type type)
+	{
+		return ours(type) && !type.IsEnum && !type.IsArray && !type.IsGenericType && !type.IsPrimitive
+			&& !typeof(Delegate).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& (type.Attributes & TypeAttributes.Serializable) != 0;
+	}
+
+	static bool ours(Type type)
+	{
+		return type.Assembly == typeof(Tree).Assembly;
+	}
 }
